A 970 record keeps position, local axes and the ten shape parameters only as the strings that were read. Code that wants to place or draw the interference space has to parse them itself. It has to get the decimal point right regardless of the machine's culture, and nothing tells it whether the two axes really form a unit, perpendicular pair. The record should offer these values as numbers and vectors, report whether the axis pair is usable, and supply the third axis. The stored text, the property grid and the file format must stay exactly as they are.

Today every geometric field of this record is a plain string with a trivial getter and setter. That covers PositionX to PositionZ, X1 to Z2 and Parameter1 to Parameter10. The header comment says so directly: apart from the link, every value stays a string, with no parsing or range checks. The X1 comment adds that normalization is not enforced, and the parameter comment says no count or unit check is made. That is fine for round-tripping a record, but this record exists to describe where a component sits and how it is oriented. Any consumer that wants a point or a direction has to repeat the parsing, and each one can get it subtly wrong.

The main trap is the culture. The descriptions show values like "1." and "0.7071068", which use a decimal point. On a machine with a German culture, a naive double.Parse treats the dot as a group separator and probably reads "0.7071068" as 7071068. That turns a 45 degree direction into nonsense without any error. So parsing belongs in one place, with CultureInfo.InvariantCulture and NumberStyles.Float. That style allows a leading sign, a decimal point, an exponent and surrounding white space, but no thousands separators. Under it "1." gives 1 and "0.7071068" gives 0.7071068. A text like "0,7071068" fails to parse, because a comma is not allowed without AllowThousands. I want it treated as missing rather than misread.

I add read-only views and keep the string properties untouched. The strings carry the VdiPropertyIndex attributes and are what the reader and writer probably use, so changing their type would touch the stored format and every caller. The new members get no VdiPropertyIndex, so the index-driven handling of fields 03 to 25 probably ignores them. I still have to confirm that nothing in the base class reflects over all public properties without that attribute. Each new member is marked Browsable(false), like ParentRecord, so the property grid keeps showing exactly the 23 fields it shows now.

For the position I return a nullable Point3D, which I call Positionspunkt. For the axes I return nullable Vector3D values, LokaleXAchse from X1/Y1/Z1 and LokaleYAchse from X2/Y2/Z2. These types come from System.Windows.Media.Media3D. That namespace lives in the same WPF assembly as the System.Windows.Media types this file already uses for ImageSource, so it brings no new dependency beyond a using directive. I avoid the bare name Position because a base record class could plausibly already use it. A German compound also matches the naming of the other members.

Nullability is the rule for incomplete data. If any one of the three components is null, empty, only white space, or not a number, the whole point or vector is null. Returning a vector with a silent zero would be worse, because (1, 0, 0) with a missing Y is indistinguishable from a real (1, 0, 0). I also reject NaN and infinities. Invariant parsing accepts the literal "NaN" and "Infinity", and neither is a usable coordinate.

The parsing lives in two private static helpers, ParseNumber and ParseVector, in a new region placed before ControlProperties. The position getter reuses ParseVector and copies the three components into a Point3D, so position and axes cannot drift apart in how they treat input.

Validation of the axis pair is a separate boolean, AchsensystemGültig. It is true only when both vectors parse, each has length 1, and their dot product is 0, all within a tolerance. I deliberately do not normalize or repair the vectors. The record should report what the data says, and a caller that wants to repair data can do so knowingly. The setters stay as they are and still accept any text, so nothing that loads records today can start failing.

The tolerance needs care. The examples give seven decimal places. With y = (0, 0.7071068, 0.7071068), the squared length is about 1.00000005 and the length about 1.00000003, so the deviation is about 3e-8. A tolerance of 1e-5 accepts that easily. A pair written with only three decimals, (0, 0.707, 0.707), has length about 0.99985 and misses by about 1.5e-4. It is reported as not normalized, which I consider correct for values that claim to be normiert. The same tolerance bounds the absolute dot product. For the example pair x = (1, 0, 0) and y = (0, 0.7071068, 0.7071068), the dot product is exactly 0.

The record only stores the local x and y axes, so I offer LokaleZAchse as their cross product x × y, the usual right-handed completion. That is my assumption rather than something these lines state, and the member's comment says so plainly. For the example pair the components are (0·0.7071068 − 0·0.7071068, 0·0 − 1·0.7071068, 1·0.7071068 − 0·0), which gives (0, −0.7071068, 0.7071068). The z-axis is null unless AchsensystemGültig is true. A cross product of non-unit or skewed vectors is neither unit length nor perpendicular, and handing it out would only spread the bad data.

The ten parameters become ParameterWerte, a nullable double array in field order, where element 0 is Parameter 1. Its meaning still depends on the shape in field 05, and I do not try to interpret it per shape. The description names only the range from QUAD to TOBU, and guessing the shapes in between would be invention. Each entry is null on its own, because shapes use different numbers of parameters and trailing empty fields are normal. The array is built fresh on every read, the same way the Image property builds a new BitmapImage each time, so callers cannot mutate shared state.

These values are computed on every read from the backing fields, and no cache can go stale. They do not raise PropertyChanged when a coordinate setter runs, because those setters do not notify today either. Since the properties are hidden from the grid and intended for code, I leave notification as it is. The comment in the Komponentenbezeichnung setter, which says only that setter notifies, stays true.

Three comments become false or incomplete and need mending. The header must say that parsing now exists, but only in read-only views, while the stored strings stay unchecked. The X1 comment must say that normalization is still not enforced but is now reported. The parameter comment must mention the numeric view while still saying that no count or unit check is made.

Tests should pin down several cases. "1.", "0.", "0.7071068" and "-2.5e1" must parse under a German thread culture. "0,7071068", "abc", "NaN", an empty string and null must all give null. Positionspunkt must be null when any single coordinate is empty. The example axis pair must give AchsensystemGültig true and LokaleZAchse (0, −0.7071068, 0.7071068). The pair (1, 0, 0) with (0, 0.707, 0.707) must give false and a null z-axis, and so must the skewed pair (1, 0, 0) with (1, 0, 0). ParameterWerte must always have ten entries with nulls in the right slots. Finally, ToString, Index960 and the string getters must behave as before.

@@ -3,15 +3,19 @@
  * interference-space shape, a position in mm, two local axis directions, ten per-shape parameters
  * in mm and a link to a 960 record. Each field carries its VdiPropertyIndex (3 to 25), plus
  * System.ComponentModel attributes that a property grid reads for grouping, captions and tooltips.
- * Apart from the link, every value stays a string as held, with no parsing or range checks in this
- * class. The label drives both change notification and ToString, and the record reaches its parent
+ * Apart from the link, every value is stored as a string as held, with no checks on assignment.
+ * Read-only views, hidden from the property grid, parse position, axes and parameters as
+ * invariant-culture numbers and report whether the two axes form a unit, perpendicular pair.
+ * The label drives both change notification and ToString, and the record reaches its parent
  * only through a typed cast.
  */
 using VDI3805.Attributes;
 using VDI3805.Records;
 using VDI3805.Records.RecordLinks;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 
 namespace VDI3805.Blatt01
@@ -124,13 +128,31 @@
         [Description("mm")]
         public string PositionZ { get => _positionZ; set => _positionZ = value; }
 
+        /// <summary>
+        /// Fields 06 to 08 read as one point in mm. Null unless all three hold a number with a
+        /// decimal point; the current culture plays no part.
+        /// </summary>
+        [Browsable(false)]
+        public Point3D? Positionspunkt
+        {
+            get
+            {
+                Vector3D? werte = ParseVector(_positionX, _positionY, _positionZ);
+                if (werte == null)
+                {
+                    return null;
+                }
+                return new Point3D(werte.Value.X, werte.Value.Y, werte.Value.Z);
+            }
+        }
+
         // 09
         private string _x1;
         /// <summary>
         /// X1/Y1/Z1 and X2/Y2/Z2 are the normalized local x- and y-axis directions. With the
         /// described examples, x = (1, 0, 0) and y = (0, 0.7071068, 0.7071068); the latter has
         /// length sqrt(0.5 + 0.5) = 1 and points 45 degrees between global Y and Z. Normalization
-        /// is not enforced here.
+        /// is not enforced on assignment; AchsensystemGültig reports whether it holds.
         /// </summary>
         [Category("Satzdaten")]
         [VdiPropertyIndex(9, false)]
@@ -178,11 +200,61 @@
         [Description("normiert: z.B. 0.7071068")]
         public string Z2 { get => _z2; set => _z2 = value; }
 
+        /// <summary>
+        /// Fields 09 to 11 as a vector, or null if any of them is empty or not a number.
+        /// </summary>
+        [Browsable(false)]
+        public Vector3D? LokaleXAchse => ParseVector(_x1, _y1, _z1);
+
+        /// <summary>
+        /// Fields 12 to 14 as a vector, or null if any of them is empty or not a number.
+        /// </summary>
+        [Browsable(false)]
+        public Vector3D? LokaleYAchse => ParseVector(_x2, _y2, _z2);
+
+        /// <summary>
+        /// True when both local axes parse, each has length 1 and they are perpendicular, all
+        /// within AchsenToleranz. The vectors are reported as held and never corrected.
+        /// </summary>
+        [Browsable(false)]
+        public bool AchsensystemGültig
+        {
+            get
+            {
+                Vector3D? x = LokaleXAchse;
+                Vector3D? y = LokaleYAchse;
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return System.Math.Abs(x.Value.Length - 1.0) <= AchsenToleranz
+                    && System.Math.Abs(y.Value.Length - 1.0) <= AchsenToleranz
+                    && System.Math.Abs(Vector3D.DotProduct(x.Value, y.Value)) <= AchsenToleranz;
+            }
+        }
+
+        /// <summary>
+        /// Local z-axis taken as x × y, the right-handed completion of the two stored axes; this
+        /// convention is assumed here, not read from the record. Null unless AchsensystemGültig.
+        /// </summary>
+        [Browsable(false)]
+        public Vector3D? LokaleZAchse
+        {
+            get
+            {
+                if (!AchsensystemGültig)
+                {
+                    return null;
+                }
+                return Vector3D.CrossProduct(LokaleXAchse.Value, LokaleYAchse.Value);
+            }
+        }
+
         // 15
         private string _parameter1;
         /// <summary>
         /// Parameters 1 to 10 (fields 15 to 24) are sizes whose meaning follows the shape in field
-        /// 05; no count or unit check is made here.
+        /// 05; no count or unit check is made here. ParameterWerte reads them as numbers.
         /// </summary>
         [Category("Satzdaten")]
         [VdiPropertyIndex(15, false)]
@@ -261,6 +333,25 @@
         [DisplayName("24 - Parameter 10")]
         [Description("mm (je Baustein)")]
         public string Parameter10 { get => _parameter10; set => _parameter10 = value; }
+
+        /// <summary>
+        /// Parameters 1 to 10 as numbers in mm, in field order (element 0 is Parameter 1). An
+        /// entry is null where its field is empty or not a number. A new array on every read.
+        /// </summary>
+        [Browsable(false)]
+        public double?[] ParameterWerte => new double?[]
+        {
+            ParseNumber(_parameter1),
+            ParseNumber(_parameter2),
+            ParseNumber(_parameter3),
+            ParseNumber(_parameter4),
+            ParseNumber(_parameter5),
+            ParseNumber(_parameter6),
+            ParseNumber(_parameter7),
+            ParseNumber(_parameter8),
+            ParseNumber(_parameter9),
+            ParseNumber(_parameter10)
+        };
 
         // 25
         private RecordLink _index960;
@@ -289,6 +380,53 @@
 
         #endregion
 
+        #region Geometrie
+
+        /// <summary>
+        /// Allowed deviation of each axis length from 1 and of their dot product from 0. Values
+        /// given to seven decimals, as in the field descriptions, stay well inside it.
+        /// </summary>
+        private const double AchsenToleranz = 1e-5;
+
+        /// <summary>
+        /// Reads one field as a number with a decimal point, independent of the current culture.
+        /// Null, blank, unparsable, NaN and infinite texts all give null.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Combines three fields into a vector, or null if any one of them does not parse.
+        /// </summary>
+        private static Vector3D? ParseVector(string x, string y, string z)
+        {
+            double? a = ParseNumber(x);
+            double? b = ParseNumber(y);
+            double? c = ParseNumber(z);
+            if (a == null || b == null || c == null)
+            {
+                return null;
+            }
+            return new Vector3D(a.Value, b.Value, c.Value);
+        }
+
+        #endregion
+
         #region ControlProperties
 
         /// <summary>
